The keypad grid in the hoe overlay does not look like a keypad. Num 0 appears as three separate cells, and two of them can never hold anything. The bottom right corner always reads "unbound". Actions bound to Num +, Num -, Num * or Num / are pushed into the rows below, even though those keys are on the pad.

When nothing at all is bound to the keypad, the window still draws five rows of empty, dimmed cells above the actions. That wastes most of its height.

The grid should show each real key once, with Num 0 as one wide key. It should give the operator keys their places and leave out cells that can never be filled. When no action uses the keypad, it should not be drawn at all.

Today the keypad is a fixed five-by-three array of key codes, `PadKeys`. Keypad0 is written into three of its slots, at [3,0], [3,1] and [4,0], to suggest the wide zero key. KeyCode.None fills the corner at [4,2]. The doc comment under that array already admits the consequences. `PadCell` stops at the first match, so only [3,0] can ever receive an action, and the other two zero slots always draw as dimmed "Num 0" cells. The None corner can never be filled, because `Add` drops unbound keys, and `KeyName(KeyCode.None)` labels it "unbound". So on every frame the grid shows three cells that mean nothing. A player who reads the overlay to learn the bindings sees two extra zero keys and a key called "unbound" that does not exist.

The second problem is coverage. `KeyName` already turns KeypadPlus, KeypadMinus, KeypadMultiply and KeypadDivide into "Num +", "Num -", "Num *" and "Num /", which suggests those keys were expected to appear. But none of them is in `PadKeys`, so `PadCell` returns false for them and such an action lands in `Other`. It is drawn in the rows of three under the grid, away from where the key sits on a real keypad.

The third problem is the empty case. The grid loop in `Contents` draws every row unconditionally, and an empty slot still draws a `Cell` with the key name so the grid keeps its shape. If a player has moved every binding off the keypad, the overlay still stacks five rows of `SlotHeight`-tall dimmed cells before the actual actions, which all sit in `Other`.

A two-dimensional array of single cells cannot express a key that covers two columns. I am replacing it with a jagged layout of a small struct, `PadKey`, which holds a key, the column it starts in and the number of columns it covers. A column that no key starts in becomes a gap in its row, not a cell. The new layout is six rows:

- The top row holds Num /, Num * and Num -.
- The usual 7-8-9, 4-5-6 and 1-2-3 rows follow.
- The next row holds Num 0 covering columns 0 and 1, with Num Enter in column 2, the same place Enter has today.
- The last row holds Num . in column 1, where it is today, and Num + in column 2, the corner that used to read "unbound".

Three columns leave no room for a tall plus key, so the free corner on the right is the nearest honest place for it. Each key now appears exactly once, so the first match in `PadCell` is the only match. The comment that explained the duplicate zeros goes away.

I considered keeping the rectangular array and teaching the drawing loop to merge a cell with an identical left neighbour. That would still leave the [4,0] zero and the None corner to special-case, and it would hide the layout's meaning in the data. Describing spans directly is clearer, and it makes the gaps explicit.

`Pad` keeps its role as the per-frame map from keypad key to action, but its second index now means the key's place within its row rather than a column. I size it from `PadKeys.Length` by three, since no row holds more than three keys. Static field initializers run in textual order and `Pad` is declared after `PadKeys`, so that length is available when `Pad` is built. `PadCell` walks the jagged rows and returns that row and place. Its modifier check stays as it is, so Alt+Keypad1 still goes below the grid. The first-come rule in `Contents` also stays: a second action on the same keypad key still goes to `Other` so both remain visible.

Drawing a row moves into its own helper. It walks the row's keys, inserts `GUILayout.Space` of `cellWidth` times the number of skipped columns before any key that starts further right, and calls `Cell` with `cellWidth` times the span. `Cell` subtracts `SlotGap` once from whatever width it gets. A normal cell is therefore still 112 − 4 = 108 wide, and the wide zero is 224 − 4 = 220. Two normal cells take two widths less two gaps, so the wide key is one gap wider than their visible boxes. That means it covers the same two columns, and the Enter cell to its right starts where it did. The comment in `Cell` that quotes only the 108 figure gets the wide case added.

For the empty case, `Contents` records whether any action landed on the keypad while sorting actions into `Pad` and `Other`. Only then does it draw the grid; otherwise it goes straight to the rows of three. Inside the grid, the operator row is drawn only when one of its three keys holds an action. Most binding setups probably never use /, * or -, and an always-present extra row would cost another `SlotHeight` of height for nothing. The other rows always draw when the grid draws, so the familiar shape of the number block is kept. A small `RowUsed` helper answers the operator-row question by scanning that row of `Pad`.

Take a setup where the actions sit on the number keys and nothing uses the operator keys. Today the bottom two rows read "Num 0" (an action), "Num 0" (dim, empty), "Num Enter", then "Num 0" (dim, empty), "Num .", "unbound". With the new layout, the same bindings give one wide "Num 0" cell holding the action next to "Num Enter", then a gap, "Num .", and a dimmed "Num +". The operator row is not drawn, so the grid has as many rows as today while showing one more real key.

Take instead an action bound to KeypadPlus with no modifiers. Today `PadCell` finds no match and the action is drawn in the rows below. With the new layout it lands in the last row's right corner, labelled "Num +" by the existing `KeyName`.

If every action is bound off the keypad, today the window draws fifteen grid cells plus the rows of three. Now it draws only the rows of three.

Some edge cases stay as they are. An action on Keypad0 with a modifier still fails the modifier check and goes below. All actions unbound means `Actions` is empty, nothing lands on the pad, `Other` is empty, and the window shows only the heading, the description lines and the undo, height lock and camera lines, where today it also draws the empty grid. The order of `Add` calls in `Draw` still decides which of two actions sharing a key keeps the cell, so that comment remains true. `KeyName` keeps its "unbound" branch for `KeyCode.None`. No caller depends on the grid, and the two `KeyName` overloads and `ToolName` that other parts of the program call are untouched. The file header's summary of what `Contents` does gets a clause about leaving the keypad out.

A test, if this were driven outside Unity, should cover four things. Every key in the layout appears once. `PadCell` maps Keypad0 and KeypadPlus to their new rows and places, and returns false for a modified key. The spans in each row never exceed three columns. The operator row is skipped exactly when none of its keys has an action. In play, the thing to check is that the wide zero's right edge lines up with the column boundary above it.

@@ -2,9 +2,10 @@
  * Builds a tool overlay each frame in two steps. Draw first checks whether it should show, then
  * turns the plugin's settings and the tool state into strings and Action entries held in static
  * fields, and hands Contents to GUILayout.Window. Contents runs as the window's callback and reads
- * those fields back. It places each action on the keypad cell that matches its key, puts the rest
- * in rows of three, and lays out the undo, height lock and camera lines beneath. Styles and their
- * textures are built once and reused, and the height measured at repaint is kept so the next frame
+ * those fields back. It places each action on the keypad cell that matches its key, leaving the
+ * keypad out when no action sits on it, puts the rest in rows of three, and lays out the undo,
+ * height lock and camera lines beneath. Styles and their textures are built once and reused, and
+ * the height measured at repaint is kept so the next frame
  * can keep the window on screen.
  */
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
 		internal GUIStyle Style;
 	}
 	/// <summary>
+	/// One key of the drawn keypad: the column it starts in and how many columns it covers.
+	/// </summary>
+	struct PadKey
+	{
+		internal KeyCode Key;
+		internal int Col;
+		internal int Span;
+
+		internal PadKey(KeyCode key, int col, int span = 1)
+		{
+			Key = key;
+			Col = col;
+			Span = span;
+		}
+	}
+	/// <summary>
 	/// Refilled by every Draw in the order of its Add calls; that order decides which action keeps
 	/// a keypad cell when two share a key, and the order of the rows below.
 	/// </summary>
@@ -87,24 +104,30 @@
 	static string heading;
 	static string gradeLine;
 	static string forecastLine;
-	// the numeric keypad, row by row
-	readonly static KeyCode[,] PadKeys = {
-		{ KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 },
-		{ KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 },
-		{ KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 },
-		{ KeyCode.Keypad0, KeyCode.Keypad0, KeyCode.KeypadEnter },
-		{ KeyCode.Keypad0, KeyCode.KeypadPeriod, KeyCode.None }
-	};
-	/// <summary>
-	/// Keypad0 sits at [3,0], [3,1] and [4,0] to draw the wide zero key, but PadCell only ever
-	/// returns the first, so the other two always show as empty. The KeyCode.None corner never gets
-	/// an action, since unbound keys are never added, and shows "unbound".
-	/// </summary>
-	const int PadRows = 5;
-	/// <summary>
-	/// Rebuilt by each Contents call; null marks a keypad cell with no action.
-	/// </summary>
-	readonly static Action?[,] Pad = new Action?[PadRows, 3];
+	/// <summary>
+	/// The numeric keypad, row by row: Num 0 covers two columns, Num . sits under the middle column,
+	/// and a column no key starts in is left as a gap rather than drawn as a cell. Num + takes the
+	/// right corner of the last row, since three columns leave no room for a tall key. Each key
+	/// appears once, so an action has only one cell it can land in.
+	/// </summary>
+	readonly static PadKey[][] PadKeys = [
+		[new(KeyCode.KeypadDivide, 0), new(KeyCode.KeypadMultiply, 1), new(KeyCode.KeypadMinus, 2)],
+		[new(KeyCode.Keypad7, 0), new(KeyCode.Keypad8, 1), new(KeyCode.Keypad9, 2)],
+		[new(KeyCode.Keypad4, 0), new(KeyCode.Keypad5, 1), new(KeyCode.Keypad6, 2)],
+		[new(KeyCode.Keypad1, 0), new(KeyCode.Keypad2, 1), new(KeyCode.Keypad3, 2)],
+		[new(KeyCode.Keypad0, 0, 2), new(KeyCode.KeypadEnter, 2)],
+		[new(KeyCode.KeypadPeriod, 1), new(KeyCode.KeypadPlus, 2)]
+	];
+	/// <summary>
+	/// The row of /, * and -, drawn only when one of them holds an action, since most bindings leave
+	/// it empty.
+	/// </summary>
+	const int OperatorRow = 0;
+	/// <summary>
+	/// Rebuilt by each Contents call and indexed by row and by the key's place in its row, of which
+	/// there are at most three; null marks a keypad key with no action.
+	/// </summary>
+	readonly static Action?[,] Pad = new Action?[PadKeys.Length, 3];
 	/// <summary>
 	/// Actions whose key is off the keypad, carries a modifier, or whose cell is already taken.
 	/// </summary>
@@ -388,17 +411,18 @@
 
 	// Where a key sits on the numeric keypad, if it does. A modified key (Alt+Keypad1) is left off the keypad;
 	// it would otherwise show a number that was never pressed.
-	static bool PadCell(KeyboardShortcut shortcut, out int row, out int col)
+	// `index` is the key's place within its row, not its column, since a key may cover two columns.
+	static bool PadCell(KeyboardShortcut shortcut, out int row, out int index)
 	{
 		// The outs need a value on every path, but only a true return makes them meaningful.
-		row = col = 0;
+		row = index = 0;
 		// Any modifier at all sends the action to the rows below the keypad.
 		if (shortcut.Modifiers.GetEnumerator().MoveNext()) return false;
-		// The scan stops at the first match, so Keypad0 always maps to row 3, column 0.
-		for (row = 0; row < PadRows; row++)
-		for (col = 0; col < 3; col++)
-		{
-			if (PadKeys[row, col] == shortcut.MainKey) return true;
+		// Each key appears once in the layout, so the first match is the only one.
+		for (row = 0; row < PadKeys.Length; row++)
+		for (index = 0; index < PadKeys[row].Length; index++)
+		{
+			if (PadKeys[row][index].Key == shortcut.MainKey) return true;
 		}
 		return false;
 	}
@@ -424,19 +448,28 @@
 		// the keypad first, in the shape it is printed in; whatever does not fit it follows as rows of three
 		System.Array.Clear(Pad, 0, Pad.Length);
 		Other.Clear();
+		bool padUsed = false;
 		foreach (Action action in Actions)
 		{
 			// The first action on a keypad key takes its cell; a later one with the same key goes
 			// to the rows below, so both stay visible.
-			if (PadCell(action.Shortcut, out int row, out int col) && Pad[row, col] == null) Pad[row, col] = action;
+			if (PadCell(action.Shortcut, out int row, out int index) && Pad[row, index] == null)
+			{
+				Pad[row, index] = action;
+				padUsed = true;
+			}
 			else Other.Add(action);
 		}
-		for (int row = 0; row < PadRows; row++)
-		{
-			GUILayout.BeginHorizontal();
-			// Empty cells still draw, with the key name from PadKeys, so the grid keeps its shape.
-			for (int col = 0; col < 3; col++) Cell(Pad[row, col], KeyName(PadKeys[row, col]), cellWidth);
-			GUILayout.EndHorizontal();
+		// With nothing bound to the keypad the grid is left out, and only the rows below are drawn.
+		if (padUsed)
+		{
+			for (int row = 0; row < PadKeys.Length; row++)
+			{
+				// The operator row shows only when it holds an action; the rest always draw, so the
+				// number block keeps its shape.
+				if (row == OperatorRow && !RowUsed(row)) continue;
+				PadRow(row, cellWidth);
+			}
 		}
 		// Leftovers fill rows of three and the last row may be short: seven leftovers give rows of
 		// 3, 3 and 1.
@@ -457,6 +490,33 @@
 		foreach (Line line in Wide) Entry(line, 336f);
 	}
 
+	// One keypad row: each key starts at its column and covers its span, and a column no key starts
+	// in is left as a gap of one cell width.
+	static void PadRow(int row, float cellWidth)
+	{
+		GUILayout.BeginHorizontal();
+		int col = 0;
+		for (int index = 0; index < PadKeys[row].Length; index++)
+		{
+			PadKey padKey = PadKeys[row][index];
+			if (padKey.Col > col) GUILayout.Space(cellWidth * (padKey.Col - col));
+			// Empty keys still draw, with their key name, so the grid keeps its shape.
+			Cell(Pad[row, index], KeyName(padKey.Key), cellWidth * padKey.Span);
+			col = padKey.Col + padKey.Span;
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	// Whether any key in the row got an action in this Contents call.
+	static bool RowUsed(int row)
+	{
+		for (int index = 0; index < PadKeys[row].Length; index++)
+		{
+			if (Pad[row, index] != null) return true;
+		}
+		return false;
+	}
+
 	// One line under the keypad, with its key underneath it, at the given width.
 	static void Entry(Line line, float width)
 	{
@@ -471,8 +531,8 @@
 	// `keyName` is what an empty cell shows: the keypad key it stands for
 	static void Cell(Action? action, string keyName, float width)
 	{
-		// Each cell is its width less SlotGap, 112 − 4 = 108, and a fixed 58 high, so cells line
-		// up whatever their text.
+		// Each cell is its width less SlotGap, 112 − 4 = 108, or 224 − 4 = 220 for the wide zero,
+		// and a fixed 58 high, so cells line up whatever their text.
 		GUILayout.BeginVertical(slot, GUILayout.Width(width - SlotGap), GUILayout.Height(SlotHeight));
 		if (action.HasValue)
 		{
